BigTIFF for OME-TIFF export is a plain on/off choice today. Left off, an export whose pixel data goes beyond what classic TIFF can address is still marked as classic TIFF. Left on, every small export becomes BigTIFF, which some readers cannot open. Users should be able to choose that BigTIFF applies only when the images are too large for classic TIFF. The export options should store this choice and tell the writer, for a given amount of pixel data, which format applies. It must be off by default, and existing settings must keep their meaning.

The options hold one fact about the container format, the boolean behind UseBIGTiffFormat, and that is also all they load and save. It starts false, so a fresh instance asks for classic TIFF regardless of how much data is about to be written. Classic TIFF stores file offsets as unsigned 32-bit values, so a file cannot usefully grow past about 4 GiB. The user therefore has to know the size of an export in advance, or leave BigTIFF on permanently and accept that some older readers reject even the small files.

What is missing is a setting that says "BigTIFF when needed". I add UseBIGTiffFormatForLargeImages as a second boolean and a method, IsBIGTiffFormatNeeded, which takes the pixel data size in bytes and combines both settings. An explicit UseBIGTiffFormat still wins for every size. Otherwise the answer is true only if the new setting is on and the size is above the classic limit.

Turning UseBIGTiffFormat into a three-valued mode would be neater on paper, but it does not fit. The writer reads that property as a bool, and the export code assigns a bool to it from its own settings. The stored element is a boolean string as well, so a third value there would break XML that is already saved. I also do not want the options to flip UseBIGTiffFormat themselves for a large export, because one big image would then change the persisted user choice and raise a change notification for something the user never did.

The limit needs some headroom, because the caller knows the pixel data size but not the final file size. Image directories and the OME metadata come on top of the pixels. I set the limit to uint.MaxValue less 64 MiB, which is 4227858431 bytes, and compare with a strict greater-than. The reserve is a judgement, not an exact bound, and an export with unusually large metadata could still exceed it. If the writer compresses, the uncompressed size normally errs towards BigTIFF, which is the safe direction.

Take 2048 by 2048 planes with 16 bits per pixel, which are 8388608 bytes each, and leave UseBIGTiffFormat false. With 504 planes the data is 4227858432 bytes. Today the options can only report false for it, whereas IsBIGTiffFormatNeeded returns true once the new setting is on, because the size is one byte above the limit. With 503 planes the same call returns false and the export stays classic. With the new setting off, both sizes give false, which matches the present value.

Persistence follows the existing pattern. The new value is saved under its own element, and loading passes the current value as the default argument, so XML without that element leaves the setting as it is. On a fresh instance that means false. The existing element keeps its name and content. Saved XML does gain one more element, and it is written even when the value is false. If it were omitted, loading into an instance that already has the setting on would wrongly keep it on. The header comment speaks of a single switch and one element, so it has to be reworded.

This alone does not alter any exported file. The writer takes its decision from UseBIGTiffFormat, and it has to ask IsBIGTiffFormatNeeded with its own data size before the new setting has an effect. That size must be computed in long arithmetic, since an int product of width, height, bytes per pixel and plane count would overflow in exactly the cases that matter. Whether the writer knows the plane count before it opens the file still has to be checked.

Tests should pin the boundary at 4227858431 and 4227858432 bytes with the new setting on, and show that an explicit UseBIGTiffFormat gives true even for a size of zero. They should also cover a save and load round trip for both values of the new setting, loading XML that has only the old element, and one change notification per real change of the new property.

@@ -1,7 +1,8 @@
 /*
- * Holds a single BigTIFF switch for OME-TIFF export and stores it in XML storage as an invariant
- * boolean string under one element. The setter raises a change notification only when the value
- * really changes. Loading goes through that setter, so listeners also see values restored from
+ * Holds the BigTIFF switch for OME-TIFF export and a second switch that selects BigTIFF by data
+ * size. Each is stored in XML storage as an invariant boolean string under its own element. The
+ * setters raise a change notification only when the value really changes. Loading goes through
+ * the setters, so listeners also see values restored from
  * storage.
  */
 namespace Zenlelio.Micro.Processing
@@ -17,6 +18,15 @@
         /// instance reports false until the value is set or loaded.
         /// </summary>
         private bool useBIGTiffFormat;
+
+        /// <summary>
+        /// Largest pixel data size in bytes for classic TIFF: the range of its unsigned 32-bit file
+        /// offsets, less 64 MiB kept free for image directories and OME metadata.
+        /// </summary>
+        private const long MaxClassicTiffPixelDataSize = uint.MaxValue - (64L * 1024 * 1024);
+
+        /// <summary>Starts false, so the data size has no influence until this is set or loaded.</summary>
+        private bool useBIGTiffFormatForLargeImages;
 
         /// <summary>Initializes a new instance of the ExportImageWriterOptionsOMETIFF class.</summary>
         public ExportImageWriterOptionsOMETIFF()
@@ -42,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Use BigTIFF file format only for images that are too large for classic TIFF.
+        /// </summary>
+        public bool UseBIGTiffFormatForLargeImages
+        {
+            get
+            {
+                return useBIGTiffFormatForLargeImages;
+            }
+            set
+            {
+                if (useBIGTiffFormatForLargeImages != value)
+                {
+                    useBIGTiffFormatForLargeImages = value;
+                    NotifyPropertyChanged("UseBIGTiffFormatForLargeImages");
+                }
+            }
+        }
+
+        /// <summary>Decides whether an export has to be written as BigTIFF.</summary>
+        /// <param name="pixelDataSize">Uncompressed size of all pixel data in the file, in bytes.</param>
+        /// <returns>True if BigTIFF is switched on, or is selected by size and the data is too large.</returns>
+        public bool IsBIGTiffFormatNeeded(long pixelDataSize)
+        {
+            return UseBIGTiffFormat
+                || (UseBIGTiffFormatForLargeImages && pixelDataSize > MaxClassicTiffPixelDataSize);
+        }
+
         /// <summary>Set options from XML.</summary>
         /// <param name="st">XML storage.</param>
         protected override void LoadFromXmlCore(IXStorage st)
@@ -49,6 +87,7 @@
             // The current value is passed as the default argument, so loading keeps the existing
             // setting when the element is absent.
             UseBIGTiffFormat = st.GetElementValue(IXPersistableNames.UseBigTiffFormat, this.UseBIGTiffFormat);
+            UseBIGTiffFormatForLargeImages = st.GetElementValue(IXPersistableNames.UseBigTiffFormatForLargeImages, this.UseBIGTiffFormatForLargeImages);
         }
 
         /// <summary>Write options to XML.</summary>
@@ -57,6 +96,7 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             st.AddElementValue(IXPersistableNames.UseBigTiffFormat, PropertyConverter.GetInvariantStringFromBoolean(UseBIGTiffFormat));
+            st.AddElementValue(IXPersistableNames.UseBigTiffFormatForLargeImages, PropertyConverter.GetInvariantStringFromBoolean(UseBIGTiffFormatForLargeImages));
         }
 
         /// <summary>XML persistable names.</summary>
@@ -67,6 +107,9 @@
             /// longer maps to this property.
             /// </summary>
             public const string UseBigTiffFormat = "UseBIGTiffFormat";
+
+            /// <summary>Element name of the switch that selects BigTIFF by data size.</summary>
+            public const string UseBigTiffFormatForLargeImages = "UseBIGTiffFormatForLargeImages";
         }
     }
 }
